The constructors that describe a data provider are awkward to maintain. Both shorter ones pass a full nine-value list, filling the gaps with bare positional nulls and a false. Nothing says which value each placeholder stands for, and a new detail means touching every list. Simplify this so that no constructor spells out values it has nothing to say about. All three signatures and every resulting property value must stay as they are. The comments should state which details are optional and what each constructor leaves unset.

Today only the nine-parameter constructor does any work. The four-parameter one and the one taking adapter and schema provider names have empty bodies and forward to it. The shortest passes null, null, then queryDesignerSupported, then null, null, false. The middle one passes null, null in the same two slots. To know what those mean I have to count positions against the longest signature, and the knowledge that an editor type is absent by default is written out twice.

That list is also fragile. Five of the nine parameters are strings, two are Type and two are bool, so two neighbours of the same type can be swapped without a compiler complaint. Any further optional detail on the longest constructor means another placeholder in both of the shorter ones. The direction is what causes this: the callers with the least to say have to speak for everything.

I turn the chain around. The four-parameter constructor starts from this(), which in a struct sets every member to its default, and assigns the four values it receives. The middle one chains to it and assigns the adapter name, the schema provider name and IsCustom. The longest chains to the middle one and assigns the two editor types. Each property is then assigned from a parameter in exactly one place, and no placeholder remains. The chained calls are unambiguous: four arguments fit only the shortest constructor, and a bool in fourth position followed by two strings and a bool fits only the middle one.

The other obvious route is to fold the two shorter constructors into one with more optional parameters. It would be shorter still, and a four-argument call would compile, but it removes a public constructor, so an assembly already built against it would fail until rebuilt. Naming the null arguments in the existing lists would help reading but keep the duplication. I prefer to leave all three signatures alone, including the isCustom = false default on the middle one.

Take the call a connection adapter test makes: "POSTGRESQL", "Npgsql.NpgsqlFactory, Npgsql", "PostgreSQL", false. Under the present lines the nine-parameter constructor receives those values plus four nulls and a false, so both editor types, the adapter name and the schema provider name are null and IsCustom is false. Under the new lines this() produces the same nulls and false, and the four assignments fill in the rest. For a nine-argument call with typeof(string) and typeof(int) as editor types, "A" and "S" as the adapter and schema provider names and true for isCustom, both versions end with exactly those values; the new one just sets them in three steps.

There is one cost. At present the longest constructor has to assign every property or the struct does not compile. Once the chain begins with this(), a property added later and never assigned quietly stays at its default. I accept that, because for optional details the default is the intended value, but it makes the comments matter more: the nulls no longer appear in code, so the shorter constructors say what they leave unset, and the two editor type properties say they may be null. The type's summary lists the adapter and schema provider as optional but omits the editor types, so I complete it.

A test should build a value through each constructor and check all nine properties, using a distinct string for each name so that a swapped argument in a chained call shows up. It should also call the middle constructor both with and without isCustom, and confirm that the default value of the struct still has a null InvariantName, which the remarks promise and which the provider lookup relies on to detect an unknown provider. No caller needs to change.

@@ -3,34 +3,40 @@
 namespace GrapeCity.ActiveReports.Configuration
 {
 	/// <summary>
-	/// A data provider the reports may name: its factory type and, optionally, its connection adapter and schema provider types.
+	/// A data provider the reports may name: its factory type and, optionally, its connection adapter, schema provider and editor types.
 	/// </summary>
 	/// <remarks>The default value has a null <see cref="InvariantName"/>: no provider.</remarks>
 	public struct DataProviderInfo
 	{
+		/// <summary>Describes a provider by its factory type alone.</summary>
+		/// <remarks>The adapter, schema provider and editor types are null, and <see cref="IsCustom"/> is false.</remarks>
 		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string displayName, bool queryDesignerSupported)
-			: this(invariantName, assemblyQualifiedName, displayName, null, null, queryDesignerSupported, null, null, false)
-		{
-		}
-
-		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string displayName, bool queryDesignerSupported,
-			string adapterAssemblyQualifiedName, string schemaProviderAssemblyQualifiedName, bool isCustom = false)
-			: this(invariantName, assemblyQualifiedName, displayName, null, null, queryDesignerSupported, adapterAssemblyQualifiedName, schemaProviderAssemblyQualifiedName, isCustom)
-		{
-		}
-
-		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string displayName, Type commandTextEditorType, Type connectStringEditorType,
-			bool queryDesignerSupported, string adapterAssemblyQualifiedName, string schemaProviderAssemblyQualifiedName, bool isCustom)
+			: this()
 		{
 			InvariantName = invariantName;
 			AssemblyQualifiedName = assemblyQualifiedName;
 			DisplayName = displayName;
-			CommandTextEditorType = commandTextEditorType;
-			ConnectStringEditorType = connectStringEditorType;
 			QueryDesignerSupported = queryDesignerSupported;
+		}
+
+		/// <summary>Describes a provider with its connection adapter and schema provider types.</summary>
+		/// <remarks>The editor types are null.</remarks>
+		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string displayName, bool queryDesignerSupported,
+			string adapterAssemblyQualifiedName, string schemaProviderAssemblyQualifiedName, bool isCustom = false)
+			: this(invariantName, assemblyQualifiedName, displayName, queryDesignerSupported)
+		{
 			AdapterAssemblyQualifiedName = adapterAssemblyQualifiedName;
 			SchemaProviderAssemblyQualifiedName = schemaProviderAssemblyQualifiedName;
 			IsCustom = isCustom;
+		}
+
+		/// <summary>Describes a provider with all its details, the editor types included.</summary>
+		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string displayName, Type commandTextEditorType, Type connectStringEditorType,
+			bool queryDesignerSupported, string adapterAssemblyQualifiedName, string schemaProviderAssemblyQualifiedName, bool isCustom)
+			: this(invariantName, assemblyQualifiedName, displayName, queryDesignerSupported, adapterAssemblyQualifiedName, schemaProviderAssemblyQualifiedName, isCustom)
+		{
+			CommandTextEditorType = commandTextEditorType;
+			ConnectStringEditorType = connectStringEditorType;
 		}
 
 		/// <summary>The name reports use for the provider.</summary>
@@ -41,8 +47,10 @@
 
 		public string DisplayName { get; }
 
+		/// <summary>The type of the provider's command text editor, or null.</summary>
 		public Type CommandTextEditorType { get; }
 
+		/// <summary>The type of the provider's connect string editor, or null.</summary>
 		public Type ConnectStringEditorType { get; }
 
 		public bool QueryDesignerSupported { get; }
